Deleting through an "Objects" list ignores rules that deleting a single "Object" already follows. Listed objects are never asked whether they can be deleted, a listed group is not replaced by its deletable children, and the cursor always jumps to the first object in the model afterwards. A list should obey the same rules: skip what cannot be deleted, expand groups, take each object once, and do nothing if no target is left. When asked to move, the cursor should stay near the deleted objects, never on a parent deleted with them. Single-object deletion should behave as today.

The executor accepts its targets in two forms, and today only one gets any care. When the query has no "Objects" list, the code takes the single "Object", returns if it is null or isCanBeDeleted() is false, expands a CGroupObject into its deletable children, and records a parent in lastParent. When the list is present, that whole block is skipped. The caller's list becomes the list of targets as it stands, and the only thing checked before going on is that it is not empty.

Three consequences follow. An object that answers false to isCanBeDeleted() is still handed to _model.removeObjects if it comes in a list. Whether the model refuses it on its own still has to be checked, but the executor clearly treats that question as its own in the single case. A group in a list is handed over as the group itself, although the same group passed as "Object" is replaced by its children. And lastParent stays null, which the present comment admits, so the cursor step falls to the first model object.

The cause is where the rules live, not the rules themselves. They sit inside the branch for a missing list, so the list path cannot reach them. I could write a second set of checks for the list, but then the two forms could drift apart again. I prefer to turn the single object into a list of one and run a single loop over whatever was requested. The body of the existing branch already handles one obj at a time, so it fits inside that loop with few changes, and "Objects" still takes precedence over "Object" when both are set.

The early returns need care, because inside a loop they have to become continue. For a list, one object that cannot be deleted should not stop the others. For a single object, the result is the same as today: nothing is collected, objects.Count is 0, and the existing check returns before any dialog. A missing "Object" becomes a list holding one null, which the same condition skips. It also skips a null entry inside a caller's list, which matters because asking such an entry whether it can be deleted would throw.

Expanding groups in a list raises a question that the single path hardly has: the same object can arrive twice, once through its group and once by itself. I keep a HashSet beside the result list and add an object only when the set accepts it. The list keeps the order in which objects are first met, which the set alone would not promise. I considered calling Contains on the result list, but that costs a scan for every target, and a large selection is exactly when a list is used. A group found inside another group is still taken as it is, as it is now; deeper expansion would change single-object behaviour, and nothing calls for that.

Collecting into a fresh list has a side benefit. At present the list handed to the model is the very one in the query. If that list happens to be one the model itself maintains, removing from it while walking it could go wrong. With the new code the model receives a list that belongs to this call alone, and the caller's own list is only read.

With one loop, lastParent is set for both forms and ends as the parent of the last object taken. That is the rule a group already follows with its children, so I keep it instead of inventing a choice among several parents. A list whose objects lie under different parents therefore moves the cursor near the last one. If that object has no parent, lastParent is null and the first model object remains the fallback.

A list also makes a new situation likely: the remembered parent can itself be among the targets. Setting the cursor to it, or asking it for a child, would put the cursor on something that is no longer in the model. So I walk up from the parent through getParent(), and each time an ancestor is among the targets, the candidate becomes that ancestor's own parent. Going all the way up, and not stopping at the first survivor, covers the case where a survivor sits under a deleted ancestor and presumably disappears with it. The walk has to happen before removeObjects, because removal probably detaches objects from their parents. It relies on getParent() ending in null at the top, which I take to be the convention here but should confirm.

Take a list of A and B, both under P, where A can be deleted and B cannot. Today the model is given A and B, lastParent is null, and the cursor, if it is to move, goes to the first model object. With the new loop, objects holds only A, lastParent is P, and the walk leaves P alone because neither P nor anything above it is a target. The cursor step then starts from P and selects a child of P or P itself.

Now take a list of P and A, where A is a child of P, P sits under R, and both are deletable. Today both go to the model and the cursor lands on the first object. In the new code A is taken last, so lastParent is first P. The walk finds P among the targets and moves the candidate to R, then finds R is not a target and keeps it. If R is null instead, the walk ends with null and the first model object is chosen, so the comment on that fallback has to mention this second way of reaching it.

Callers that use lists will notice the difference, and that is the intent. A list containing something that cannot be deleted loses that entry silently, a group in a list gives up its deletable children and stays itself, and a list with no deletable target now ends without a dialog, a removal or a cursor move. The parameter names and their types do not change. The header comment describes group expansion without saying which of the two forms it applies to, so it needs to state the shared rules.

Tests should pin down both forms side by side. For the single object: a null, one that cannot be deleted, a plain object, and a group with mixed children, all giving the targets they give now. For the list: a mix of deletable and undeletable objects, a null entry, a group together with one of its own children so that the child reaches removeObjects once, and a list with nothing deletable. For the cursor: a surviving parent, a parent deleted with its child, a surviving parent beneath a deleted grandparent, and objects with no parent at all.

@@ -1,9 +1,10 @@
 /*
  * Deletes model objects named by a query, optionally after a yes/no confirmation, and can then
- * move the model cursor. Targets come from an "Objects" list, or else from a single "Object"; a
- * group object is expanded into its deletable children. After _model removes the objects, the
- * cursor can go to a child of the remembered parent, to that parent, or to the first object in the
- * model.
+ * move the model cursor. Targets come from an "Objects" list, or else from a single "Object".
+ * Both follow the same rules: an object that cannot be deleted is left out, a group object is
+ * expanded into its deletable children, and no object is taken twice. After _model removes the
+ * objects, the cursor can go to a child of the nearest remaining parent, to that parent, or to the
+ * first object in the model.
  */
 using telrara.Objects;
 using System.Collections.Generic;
@@ -30,41 +31,44 @@
             if (query is null)
                 return;
 
-            // Set only on the single-object path. For a group it ends as the parent of the last
-            // deletable child. With an "Objects" list it stays null, so the cursor step falls to
-            // the first model object.
+            // Parent of the last object taken, needed for the cursor step. It stays null when
+            // nothing is taken or when that object has no parent.
             IObject lastParent = null;
-            List<IObject> objects = query.getParameter<List<IObject>>("Objects");
-            if (objects is null)
+            List<IObject> objects = new List<IObject>();
+            // Guards against taking an object twice, for example by itself and through its group.
+            HashSet<IObject> added = new HashSet<IObject>();
+
+            // A single object is handled as a list of one, so both forms share the same rules.
+            List<IObject> requested = query.getParameter<List<IObject>>("Objects");
+            if (requested is null)
+                requested = new List<IObject>() { query.getParameter<IObject>("Object") };
+
+            foreach (IObject obj in requested)
             {
-                IObject obj = query.getParameter<IObject>("Object");
-                if (obj is null)
-                    return;
-                // A single object that cannot be deleted stops the request. A group must itself be
-                // deletable before its children are checked.
-                if (!obj.isCanBeDeleted())
-                    return;
-                objects = new List<IObject>();
+                // An object that cannot be deleted is left out without stopping the others. A
+                // group must itself be deletable before its children are checked.
+                if (obj is null || !obj.isCanBeDeleted())
+                    continue;
                 if (obj is CGroupObject)
                 {
                     IObject[] childs = (obj as CGroupObject).getObjects();
                     foreach (IObject child in childs)
                     {
-                        if (child.isCanBeDeleted())
+                        if (child.isCanBeDeleted() && added.Add(child))
                         {
                             objects.Add(child);
                             lastParent = child.getParent();
                         }
                     }
                 }
-                else
+                else if (added.Add(obj))
                 {
                     objects.Add(obj);
                     lastParent = obj.getParent();
                 }
             }
-            // Also stops a group with no deletable children, or an empty list, before any dialog
-            // appears.
+            // Stops a missing object, an empty list, and any request with nothing deletable in it
+            // before any dialog appears.
             if (objects.Count == 0)
                 return;
 
@@ -91,6 +95,10 @@
                     return;
             }
 
+            // The parent may be among the targets too. Ancestors are read before the removal,
+            // while the objects are still linked to their parents.
+            lastParent = findRemainingParent(lastParent, objects);
+
             //удаляем объекты
             _model.removeObjects(objects);
 
@@ -113,8 +121,9 @@
                 }
                 else
                 {
-                    // With no known parent, the first model object is selected. If the model is
-                    // empty or the list is null, the cursor is set to null.
+                    // With no parent left, because the last object had none or because its
+                    // ancestors were deleted too, the first model object is selected. If the model
+                    // is empty or the list is null, the cursor is set to null.
                     List<IObject> allObjects = _model.getAllObjects();
                     if (allObjects is not null)
                     {
@@ -126,5 +135,22 @@
             }
         }
         #endregion
+
+        #region Cursor helpers
+        // Returns the nearest object, starting with parent and going up, that is neither in the
+        // removed list nor below an object in it. Returns null when there is no such object.
+        private static IObject findRemainingParent(IObject parent, List<IObject> removed)
+        {
+            IObject remaining = parent;
+            // The walk goes to the top, because a parent that is not removed itself may still sit
+            // under an ancestor that is.
+            for (IObject ancestor = parent; ancestor is not null; ancestor = ancestor.getParent())
+            {
+                if (removed.Contains(ancestor))
+                    remaining = ancestor.getParent();
+            }
+            return remaining;
+        }
+        #endregion
     }
 }
